When corrupted data fails to load, the user's answer to the popup is not final. Until the popup has closed, every further button press is handled as a fresh answer. A press on Cancel followed by one on OK still deletes the file the user chose to keep. OK followed by Cancel reports a failure although the file is gone. A press that arrives after the error has finished makes it finish a second time. The first answer should be the only one that counts each time the popup is shown, because deleting a save cannot be undone.

This error works in two steps. A button callback acts on the choice straight away, by changing the status and, for OK on a file transaction, deleting the file. It then raises isWaitingForPopup. The error finishes only later, when UpdateError runs and the popup has closed. So there is a stretch of time, at least until the next tick and longer if the popup takes time to close, in which the choice is made but the error is still alive.

The callbacks take no account of that stretch. None of the three looks at isWaitingForPopup before acting; they only write it. Whatever arrives second is treated just like what arrived first. Whether the overlay itself drops presses on a popup that is closing still has to be checked. Since this class deletes user data, I don't want the safety of that to rest on the popup's behaviour.

Take Cancel and then OK on a file transaction. Today the first press sets the status to FAILED and raises the flag. The second runs OnClickedOkButtonFileTransaction in full: DeleteDataFromStorage is called with the transaction's FullPath and IsLocal, and the status becomes DELETED. The user asked to keep the file and loses it. With the new lines the first press sets FAILED and moves the phase to ANSWERED. The second finds that no answer is expected and returns before it touches storage, so the file stays and the status remains FAILED.

The reverse order is wrong in a quieter way. OK deletes the file and sets DELETED, then Cancel overwrites that with FAILED, so whoever reads the result is told that nothing was deleted when the file is already gone. Two presses on OK request the deletion twice for the same path. Under the new rule the result is DELETED in both cases and there is exactly one deletion request.

The simplest repair would be to return from each callback when isWaitingForPopup is already true. That covers the stretch before the popup closes, but not what follows. Once the error has finished the flag is false again, which is also its value before any answer, so a late press would pass the check, change the status and raise the flag, and the next update would finish the error again. One boolean can't tell "not answered yet" from "answered and done". A small private enum can, and it replaces the flag instead of adding a second one that has to be kept in step with it.

Another option is to record the choice in the callback and carry it out only when the popup has closed. I decide against it, because it would move both the deletion and the status change to a later tick. Something that reads the status between the press and the close would then see a different value from today. Keeping the work in the callback means a single press has the same effects in the same order as now.

Within each callback the phase moves to ANSWERED last, in the place where the flag is raised today. For the deleting callback that order matters. If DeleteDataFromStorage throws, the status hasn't changed and the phase is still AWAITING_ANSWER, so a further press is still accepted, as it is at present. Moving the phase first would let the next update finish the error without any result having been set.

HandleError has to open the phase, and it does so before anything else, so a callback that comes back immediately finds the right state. It also means that an error handled a second time accepts a new answer. There is one difference for callers here: if HandleError runs again between an answer and the popup closing, the error now waits for the new answer, whereas today the old flag would let it finish as soon as the popup is down. I think waiting is right, since the user has just been asked again.

The order at the end needs care as well. At present FinishErrorHandling runs first and the flag is cleared after it. If finishing probably leads to nothing more than a notification, that is harmless, but should it show this same error again on the same call stack, writing FINISHED afterwards would overwrite the fresh AWAITING_ANSWER and every button would be dead. Setting the phase before calling FinishErrorHandling rules that out.

Nothing else has to move. The constructor keeps its parameters, so SwitchErrorHandler, which builds this error with a load transaction and an overlay, is unaffected. UpdateError still calls its base first and then UpdateWaitingForPopup under the equivalent condition. The single OK button for other transactions gets the same check, although a repeated press there only repeats DELETED, because a late one could still finish the error twice. The comment at the top names isWaitingForPopup, so it has to describe the new rule.

A test should drive the callbacks through a fake overlay whose popup stays open until told otherwise, together with a storage that counts deletions. Cancel then OK should give FAILED and no deletion; OK then Cancel should give DELETED and one deletion. It should also press a button after the error has finished and check that the next update doesn't finish it again, and that calling HandleError once more does accept a new answer.

@@ -1,7 +1,8 @@
 /*
  * Queued error that asks the user what to do about corrupted data that failed to load. HandleError
- * shows a popup; a button callback then sets the result status and raises isWaitingForPopup, and
- * UpdateError polls each tick until the popup closes before finishing. For file transactions the
+ * shows a popup and waits for an answer. The first button callback to arrive sets the result status
+ * and moves popupPhase to ANSWERED; any later one is ignored, so the first choice stands. UpdateError
+ * then polls each tick until the popup closes before finishing. For file transactions the
  * OK button deletes the file at the transaction's path, while for other transactions OK only marks
  * the data as deleted.
  */
@@ -19,7 +20,19 @@
 
         private string customPopupMessage;
 
-        private bool isWaitingForPopup;
+        /// <summary>
+        /// How far the popup has come. A button press counts only in AWAITING_ANSWER.
+        /// </summary>
+        private enum PopupPhase
+        {
+            NOT_SHOWN,
+            AWAITING_ANSWER,
+            // The user has chosen, but the popup may still be on screen.
+            ANSWERED,
+            FINISHED
+        }
+
+        private PopupPhase popupPhase = PopupPhase.NOT_SHOWN;
 
         public SwitchCorruptedDataLoadError(ATransaction loadTransaction, Overlay overlay, AStorage storage, string dataObjectName, string customPopupMessage) : base(AErrorHandler.ErrorType.CORRUPTED_SAVE_DATA)
         {
@@ -37,6 +50,9 @@
 
         public override void HandleError()
         {
+            // Set before the popup opens, so that a callback never meets the phase of an earlier one.
+            popupPhase = PopupPhase.AWAITING_ANSWER;
+
             // File transactions get an OK/Cancel choice; any other transaction gets a single OK
             // button with the custom message.
             if (transaction is AFileTransaction)
@@ -53,21 +69,41 @@
         {
             base.UpdateError();
 
-            if (isWaitingForPopup)
+            if (popupPhase == PopupPhase.ANSWERED)
             {
                 UpdateWaitingForPopup();
             }
         }
 
+        /// <summary>
+        /// True from the moment the popup is shown until the first button press has been handled.
+        /// A press that still reaches a closing popup must not replace that first choice, least of
+        /// all delete a file the user decided to keep.
+        /// </summary>
+        private bool IsAnswerExpected()
+        {
+            return popupPhase == PopupPhase.AWAITING_ANSWER;
+        }
+
         private void OnClickedOkButton()
         {
+            if (!IsAnswerExpected())
+            {
+                return;
+            }
+
             ChangeStatus(ErrorHandlingResult.DELETED);
 
-            isWaitingForPopup = true;
+            popupPhase = PopupPhase.ANSWERED;
         }
 
         private void OnClickedOkButtonFileTransaction()
         {
+            if (!IsAnswerExpected())
+            {
+                return;
+            }
+
             AFileTransaction fileTransaction = transaction as AFileTransaction;
             // Deletes the corrupted file, local or not as the transaction says, before reporting
             // DELETED.
@@ -75,14 +111,19 @@
 
             ChangeStatus(ErrorHandlingResult.DELETED);
 
-            isWaitingForPopup = true;
+            popupPhase = PopupPhase.ANSWERED;
         }
 
         private void OnClickedCancelButtonFileTransaction()
         {
+            if (!IsAnswerExpected())
+            {
+                return;
+            }
+
             ChangeStatus(ErrorHandlingResult.FAILED);
 
-            isWaitingForPopup = true;
+            popupPhase = PopupPhase.ANSWERED;
         }
         /// <summary>
         /// Finishes only once the overlay's popup is no longer enabled.
@@ -94,9 +135,10 @@
                 return;
             }
 
+            // Set before finishing: if that shows this error again, the new phase must survive.
+            popupPhase = PopupPhase.FINISHED;
+
             FinishErrorHandling();
-
-            isWaitingForPopup = false;
         }
     }
 }
